Deleting a message from the library renumbers every remaining entry, from the first one on, even though only the entries after the removed message change position. Each assignment also writes an ID that may already be correct. With a large library, every delete does work, and probably fires change notifications, for entries that did not move. Deleting should only touch the entries whose position actually changes.

`DeleteSingleLibrary` removes the selected message with `MidiMessageLibrary.RemoveAt(SelectedMidiMessage.Id)` and then calls `ReorderLibraryIds`. That method walks the whole collection from index 0 and assigns `Id = i` to every entry. Removing an item from an `ObservableCollection` only shifts the items after it. Every entry before the removed index already has the right ID, so the first part of the loop rewrites values with themselves. `MidiMessage` is bound into the library list, so each `Id` write probably raises a property change that the UI then handles. The cost of a delete therefore grows with the size of the whole library, not with the number of entries that actually moved.

My plan is to let `ReorderLibraryIds` take a starting index with a default of 0. `DeleteSingleLibrary` will read the selected message's `Id` into a local once, remove at that index, and renumber from there. Inside the loop I read each entry into a local and write `Id` only when it differs from `i`. I keep the default of 0 so that any existing caller of the public `ReorderLibraryIds()` still gets a full pass and compiles unchanged. I considered tracking a "dirty" range or rebuilding the collection, but both are heavier than the problem. A remove-at-index already tells us exactly where renumbering has to start.

There are a few edge cases. A negative start index is clamped to 0, so a bad argument behaves like a full pass instead of throwing. Reading `Id` into a local before `RemoveAt` matters: once the item is removed, the list's selection binding may well clear `SelectedMidiMessage`. The old expression also read `Id` before the removal, so behaviour stays the same, but holding the index makes the dependency explicit. The speed-up rests on an invariant: IDs before the removed index must already equal their positions. That holds as long as entries are appended with `Id = MidiMessageLibrary.Count` and deletes keep renumbering. If the library were ever loaded with out-of-place IDs, the old full pass would quietly fix the leading ones and the new one would not. Any caller that needs that repair can still call `ReorderLibraryIds()` with no argument. One difference a caller could notice is that entries whose ID is already correct no longer receive a redundant `Id` write, and so probably no redundant change notification.

Here is an example with five entries holding IDs 0 to 4, deleting the entry with ID 1. Today `RemoveAt(1)` leaves four entries with IDs 0, 2, 3, 4. The loop then performs four assignments, including writing 0 over 0. With the change, the loop starts at 1 and makes three assignments (2→1, 3→2, 4→3), and entry 0 is not touched. Deleting the last entry (ID 4) today costs four assignments; afterwards the loop starts at 4 with a count of 4 and does nothing.

A test should delete the entry at index 2 of a library and then assert that every remaining entry's `Id` equals its position. It should also check that the entry now at index 1 is the same object and still has ID 1. Calling `ReorderLibraryIds()` with no argument on a library with scrambled IDs should still renumber all of them from 0.

@@ -170,16 +170,28 @@
             {
                 return;
             }
-            MidiMessageLibrary.RemoveAt(SelectedMidiMessage.Id);
-            ReorderLibraryIds();
+            int removedIndex = SelectedMidiMessage.Id;
+            MidiMessageLibrary.RemoveAt(removedIndex);
+            //Messages ahead of the removed one keep their IDs, so only renumber from there on
+            ReorderLibraryIds(removedIndex);
         }
 
         //After a Delete this reorders library messages to the appropriate ID after deleting.
-        public void ReorderLibraryIds()
-        {
-            for (int i = 0; i < MidiMessageLibrary.Count; i++ )
-            {
-                 MidiMessageLibrary[i].Id = i; 
+        //Starts at startIndex (whole library by default) and only touches messages whose ID is out of place
+        public void ReorderLibraryIds(int startIndex = 0)
+        {
+            if (startIndex < 0)
+            {
+                startIndex = 0;
+            }
+            int count = MidiMessageLibrary.Count;
+            for (int i = startIndex; i < count; i++ )
+            {
+                 MidiMessage message = MidiMessageLibrary[i];
+                 if (message.Id != i)
+                 {
+                     message.Id = i;
+                 }
             }
            
         }
